The server keeps a single received-packet count for Art-Net and sACN together. When both protocols are listening, you cannot tell which port is actually getting traffic. I want a separate received count for each protocol, so "port open but nothing arrives" can be diagnosed per protocol.

Today `Tratar` bumps `recebidos` as its first step, before the origin check and the size check. The same counter serves both protocols, and `Recebidos` is the only way to read it. Art-Net and sACN run in parallel on their own ports, and each has its own motor, error text and port number. The counters are mixed. The status view already shows each protocol separately: Art-Net and sACN each get their own `ligado`, motor snapshot and, for sACN, the multicast group count. Now take the case where sACN listens but no multicast arrives because the join failed on the right interface. The total still climbs from Art-Net traffic, and the problem stays hidden.

The smallest useful fix is two more counters, one per protocol, counted at the same point as `recebidos`, plus two read-only properties next to the existing ones. I count them before any refusal, just as the total is counted. The question they answer is "does the socket receive anything at all", not "was it accepted". Splitting `aceitos`, `recusados` and `ignorados` per protocol as well would be more than is needed. Refusals by size or by source already reach the diary with the origin. Per-protocol arrival is the gap.

The split follows the routing `Tratar` already uses: `proto == "artnet"` goes to Art-Net, and everything else is treated as sACN. That is the same branch that chooses between `ArtNet.Ler` and `Sacn.Ler`, so the two new counts always add up to `Recebidos`. Like the other counters, they use `Interlocked` because two receive loops call `Tratar` at the same time. `Parar` does not reset the existing counters, and it will not reset these either. Existing callers keep reading `Recebidos` unchanged. A test should feed packets through `Tratar` directly and pin down that each protocol's counter moves on its own, and that the sum equals the total.

Example: one Art-Net packet from outside the subnet and two valid sACN frames arrive. Today `Recebidos` is 3 and nothing more can be said. After the change, `Recebidos` is still 3, `RecebidosArtNet` is 1 (counted even though the packet is refused) and `RecebidosSacn` is 2.

@@ -195,6 +195,9 @@
     public void Tratar(string proto, UdpReceiveResult r)
     {
         Interlocked.Increment(ref recebidos);
+        // Conta também por protocolo, antes de qualquer recusa: mostra se aquela porta recebe algo.
+        if (proto == "artnet") Interlocked.Increment(ref recebidosArtNet);
+        else Interlocked.Increment(ref recebidosSacn);
         var origem = r.RemoteEndPoint.Address;
         if (!OrigemValida(origem)) { Recusar(""); return; }
         // The size check comes before Cabe, so an empty or oversized packet does not use up the
@@ -273,6 +276,11 @@
     public long Recusados => Interlocked.Read(ref recusados);
     public long Ignorados => Interlocked.Read(ref ignorados);
 
+    // Recebidos separados por protocolo; a soma dos dois é sempre Recebidos.
+    private long recebidosArtNet, recebidosSacn;
+    public long RecebidosArtNet => Interlocked.Read(ref recebidosArtNet);
+    public long RecebidosSacn => Interlocked.Read(ref recebidosSacn);
+
     public void Parar()
     {
         try { cts?.Cancel(); } catch { }
